The data converter tests cover only a couple of hand-picked values and one batch of malformed input. The length limits that the converter's own messages promise are checked on just one side, and only for the double hex box. Nothing shows that a hex result converts back to the value it came from, and after a failed conversion only the float result box is checked. Please widen the coverage: more float values, input one past each length limit, round trips through both hex widths, and empty result boxes after rejected input.

The fixture switches the UI to English, opens the converter and drains any pending messages. The tests type into text boxes, click the convert buttons and read the result boxes back. `ConvertsAFloatToHex` has two rows, "1.5" and "-2.25". Both are exactly representable, with short mantissas and small exponents. `MalformedInputGivesTheWindowsMessage` sends one bad value to each button and compares the three messages. It then checks only `tB_Float_Result`, so the two hex result boxes could hold stale output after a rejected CONVERT_TO_HEX and no test would catch it.

The float message says the integer and decimal parts may have at most 10 digits. Neither side of that limit is tested. The 8-digit limit for the float hex box is not tested either; only the 17-digit double case exists. A limit tested on one side, or not at all, can drift by one unnoticed, so I want inputs right at the bound and one past it.

For the accepted side I add "1234567890" to the float-to-hex theory. It has exactly ten integer digits. It fits a double exactly, giving 41D26580B4800000. As a single it rounds to 1234567936, giving 4E932C06. Today this value is never exercised. With the new row, the conversion must succeed and produce both strings. I also add "0.1", the classic inexact value (3DCCCCCD and 3FB999999999999A), and "100" (42C80000 and 4059000000000000). These cover rounding in the last mantissa bit and a plain integer with a larger exponent.

For the rejected side I add a separate fact. It sends "12345678901" (eleven integer digits) and "1.12345678901" (eleven decimal digits) to CONVERT_TO_HEX, and "3FC000000" (nine hex digits) to CONVERT_TO_FLOAT. It expects the float-format message twice and then the 8-digit message. Keeping this apart from the existing malformed test means a failure points at the bounds rather than at general parsing. The new fact then checks that all three result boxes are still empty, since the form is fresh and every conversion was refused.

The three message texts would now appear in two tests. I move them into class-level constants and use them in both. The existing assertion keeps the same strings in the same order, so nothing in it loosens. I also add the two hex-box emptiness checks to the existing malformed test and change its closing comment from "the result box stays empty" to cover all the boxes, because the old wording would no longer describe what is asserted.

The round trip is the other gap. `ConvertsHexToFloatAndToDouble` already shows that the display is not a naive decimal expansion: 3A83126F has to show as "0.001". That property is only checked for chosen hex strings, not for whatever the converter produced itself. The new theory types a value, converts it to hex, copies `tB_Hex_F_Result` into `tB_Hex_F_Value` and converts back, then does the same through the double boxes. Both times `tB_Float_Result` must equal the typed text. I use "1.5", "-12.5", "0.1", "0.001" and "-2.25". I leave out "1234567890": the single result would display 1234567936 (or an exponent form), which is correct but does not round-trip, and that case is already covered by the exact hex assertion. At the end the theory asserts that no messages were raised.

I considered asserting the float bound by parsing the result as a double, as the pi check does. An exact hex comparison is stricter and costs nothing, because these values have fixed IEEE encodings. I also avoid inputs whose display I cannot derive from the existing tests, such as one-digit hex strings that would give denormals. How the form formats those is not pinned anywhere, and guessing would make the tests brittle rather than sharper.

Together these tests pin the 10-digit integer-part limit on both sides, and the 10-digit decimal-part limit and the 8-digit hex limit on their failing side. They pin exact encodings for an inexact value and for a large integer, lossless round trips through both widths, and untouched result boxes after any rejection. No existing assertion is dropped or weakened.

@@ -7,6 +7,10 @@
     public class DataConverterTests : IDisposable
     {
         readonly DataConverter form;
+
+        const string FloatFormatMessage = "Please enter floating-point numbers in the correct format (integer and decimal parts <=10 digits)！";
+        const string SingleHexMessage = "Please enter 1 to 8 digits of letters or numbers！";
+        const string DoubleHexMessage = "Please enter 1 to 16 digits of letters or numbers！";
 
         public DataConverterTests()
         {
@@ -22,6 +26,10 @@
         [Theory]
         [InlineData("1.5", "3FC00000", "3FF8000000000000")]
         [InlineData("-2.25", "C0100000", "C002000000000000")]
+        [InlineData("0.1", "3DCCCCCD", "3FB999999999999A")]
+        [InlineData("100", "42C80000", "4059000000000000")]
+        // Ten integer digits are the most the form accepts; the single rounds to 1234567936.
+        [InlineData("1234567890", "4E932C06", "41D26580B4800000")]
         public void ConvertsAFloatToHex(string value, string single, string dbl)
         {
             Ui.Type(form, "tB_Float_Value", value);
@@ -50,6 +58,27 @@
             Assert.Equal("0.001", Ui.Text(form, "tB_Float_Result"));
         }
 
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("-12.5")]
+        [InlineData("0.1")]
+        [InlineData("0.001")]
+        [InlineData("-2.25")]
+        public void HexResultsConvertBackToTheSameValue(string value)
+        {
+            Ui.Type(form, "tB_Float_Value", value);
+            Ui.Click(form, "CONVERT_TO_HEX");
+            // The single-precision result is fed back as a float.
+            Ui.Type(form, "tB_Hex_F_Value", Ui.Text(form, "tB_Hex_F_Result"));
+            Ui.Click(form, "CONVERT_TO_FLOAT");
+            Assert.Equal(value, Ui.Text(form, "tB_Float_Result"));
+            // The double-precision result is fed back as a double.
+            Ui.Type(form, "tB_Hex_D_Value", Ui.Text(form, "tB_Hex_D_Result"));
+            Ui.Click(form, "CONVERT_TO_DOUBLE");
+            Assert.Equal(value, Ui.Text(form, "tB_Float_Result"));
+            Assert.Empty(Ui.TakeMessages());
+        }
+
         [Fact]
         public void MalformedInputGivesTheWindowsMessage()
         {
@@ -60,9 +89,27 @@
             // 17 hex digits exceed the 16-digit limit for a double.
             Ui.Type(form, "tB_Hex_D_Value", "12345678901234567");
             Ui.Click(form, "CONVERT_TO_DOUBLE");
-            Assert.Equal(new[] { "Please enter floating-point numbers in the correct format (integer and decimal parts <=10 digits)！",
-                "Please enter 1 to 8 digits of letters or numbers！", "Please enter 1 to 16 digits of letters or numbers！" }, Ui.TakeMessages());
-            // After the failed conversions, the result box stays empty.
+            Assert.Equal(new[] { FloatFormatMessage, SingleHexMessage, DoubleHexMessage }, Ui.TakeMessages());
+            // After the failed conversions, every result box stays empty.
+            Assert.Equal("", Ui.Text(form, "tB_Float_Result"));
+            Assert.Equal("", Ui.Text(form, "tB_Hex_F_Result"));
+            Assert.Equal("", Ui.Text(form, "tB_Hex_D_Result"));
+        }
+
+        [Fact]
+        public void InputOneDigitPastTheLimitIsRejected()
+        {
+            // 11 digits in the integer part or in the decimal part exceed the 10-digit limit.
+            Ui.Type(form, "tB_Float_Value", "12345678901");
+            Ui.Click(form, "CONVERT_TO_HEX");
+            Ui.Type(form, "tB_Float_Value", "1.12345678901");
+            Ui.Click(form, "CONVERT_TO_HEX");
+            // 9 hex digits exceed the 8-digit limit for a float.
+            Ui.Type(form, "tB_Hex_F_Value", "3FC000000");
+            Ui.Click(form, "CONVERT_TO_FLOAT");
+            Assert.Equal(new[] { FloatFormatMessage, FloatFormatMessage, SingleHexMessage }, Ui.TakeMessages());
+            Assert.Equal("", Ui.Text(form, "tB_Hex_F_Result"));
+            Assert.Equal("", Ui.Text(form, "tB_Hex_D_Result"));
             Assert.Equal("", Ui.Text(form, "tB_Float_Result"));
         }
     }
